The marathon prize card that is waiting for its unlock time looks the same from the first second of the wait to the last. Only the digits on its button change, so a player with the list open gets no hint that the prize is about to become claimable and can easily leave just before it does.

During the last minute of the wait, the glow behind the prize amount should pulse gently. It should be off again by the time the expiry callback runs. Timer text, tick rate, expiry timing and cards in every other state should stay as they are.

The countdown lives in `TimerTick`. Each pass re-reads `TimeBeforeAvailable`, writes hours, minutes and seconds into the button text and waits one second. When the loop ends it calls `m_OnTimerExpired` if there is one. Nothing in that loop looks at how much time is left except the `while` condition, so a card with forty minutes to go and a card with four seconds to go differ only in their digits.

The card already has something suited to a cue. `CreateAmountText` sizes a glow node to 1.2 times the rendered amount text, centres it, and then calls `SetActive(false)` on it. It is built whatever the state, it sits with the amount, and it needs no new art or style. I only have to keep a reference to it, because today it is a local variable that is lost when the method returns.

I consider two other ways. Blinking the button itself would be less code, but the button carries the digits, and fading the digits exactly when the player wants to read them works against the timer. Recolouring the timer font would need another style and a colour choice the class has no precedent for in this state. The glow leaves the text legible and draws the eye to the prize, which is what is about to become available.

The decision to pulse belongs in `TimerTick`, since it already holds a fresh `timeLeft` every second. The fade itself cannot live there: one step per second would be a hard blink. So I split it. The tick decides on or off through `SetAmountGlowPulsing`, and a second coroutine, `PulseAmountGlow`, sets the alpha every frame while the flag is set. The tick keeps its single one-second wait, so the moment at which the expiry callback fires does not move.

The threshold has to be compared against the whole `TimeSpan`, not the displayed components. The text drops days, as the comment in the loop says. With 1 day and 30 seconds left, the button reads "00:00:30" now and will still read that. Testing `Minutes` and `Seconds` would light the glow a full day early. Comparing with `TimeSpan.FromSeconds(COUNTDOWN_PULSE_SECONDS)` sees 86430 seconds against 60 and leaves it off. How long waits are displayed is a separate question, and I leave the format string alone.

Take a wait that ticks from 61 seconds to exactly 60. Under the present lines the button shows "00:01:01", then "00:01:00", and the glow stays inactive throughout. Under the new lines the text is identical, the first pass asks for no pulse, and the second pass satisfies `<=` and switches the glow on. If the second reading is 60.4 seconds instead, the text also says "00:01:00" but the pulse starts one tick later. A cue that is up to a second late does not matter here.

For the fade I use a raised cosine over `COUNTDOWN_PULSE_PERIOD`, measured from the moment the pulse starts. With a period of 1.0 and a lowest alpha of 0.2, the alpha is 0.2 at the start, 0.6 after a quarter of a second, 1.0 at half a second and back to 0.2 at one second. Starting at the dim end means the glow does not pop in at full strength. It uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a paused game holds the fade and the tick together.

A card can be created with less than a minute left. `StartCoroutine` runs a coroutine up to its first `yield` immediately, so the first pass of `TimerTick` can ask for the glow while the card is still being built. That works only if the amount part exists before the button part starts the timer. `Create` already calls `CreateAmountText` before `CreateButton`, but until now nothing depended on that order, so I put a comment there. Otherwise a harmless-looking reordering would turn into a null reference that shows up only in the last minute of a wait.

The end of the wait needs care too. The loop assigns `timeLeft` inside its body, so the last pass may read zero or less, write that to the button and wait once more before the condition fails. Zero is within the threshold, so the glow keeps pulsing through that final second, which is right because the prize has not been handed over yet. Then the flag is cleared and the node deactivated before the callback is invoked. The order matters because the callback may well rebuild or destroy the list. If no time is left on entry, the loop never runs, and switching off a pulse that never started does nothing.

The remaining time can also rise between ticks, for example if the clock behind `TimeBeforeAvailable` is corrected. Because every pass passes the current answer rather than only ever switching on, the glow goes off again if the wait climbs back above a minute. `SetAmountGlowPulsing` returns early when the requested value matches the flag, so sixty ticks in the last minute start one coroutine and not sixty. Clearing the flag makes the running one finish on its next frame without touching the node.

Nothing changes for callers. `UIMarathon.cs` builds cards through the static `UIMarathonItem.Create`, and that signature is unaffected; the threshold is a private constant, since I see no need for callers to tune it. Cards that never start the timer never reach the new code, so their glow stays inactive exactly as `CreateAmountText` leaves it. The claim or idle animation assets may drive the glow on a claimable card, which I would still check, but the pulse belongs only to a card that is counting down.

A test should pin the threshold first: no glow at 61 seconds, glow at 60, and none at 1 day and 30 seconds despite the identical-looking text. It should also check that a card created with 40 seconds left has its glow active straight away, that a wait raised from 30 seconds to five minutes turns it off at the next tick, and that the node is already inactive when the expiry callback runs, with that callback invoked once.

@@ -4,8 +4,9 @@
  * to CurrentLevelPrizeIndex and IsPrizeAvailable. It then builds a flag, check mark, icon, amount
  * text and a button stack under one shared animator node, showing, hiding or fading each part for
  * that state. Pressing claim plays the claim animation, which ends by invoking the finish
- * callback. In the countdown state, a coroutine rewrites a button's text every second and invokes
- * the expiry callback once the wait is over.
+ * callback. In the countdown state, a coroutine rewrites a button's text every second, pulses the
+ * glow behind the amount during the last minute and invokes the expiry callback once the wait is
+ * over.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,15 @@
 	private const float BUTTON_POS_Y = 323.0f;
 	private const float BUTTON_WIDTH = 170.0f;
 	private const float BUTTON_HEIGHT = 50.0f;
+	
+	/// <summary>
+	/// The amount glow pulses once the wait for the prize is down to COUNTDOWN_PULSE_SECONDS. One
+	/// pulse takes COUNTDOWN_PULSE_PERIOD seconds and runs from COUNTDOWN_PULSE_MIN_ALPHA up to
+	/// fully visible and back.
+	/// </summary>
+	private const float COUNTDOWN_PULSE_SECONDS = 60.0f;
+	private const float COUNTDOWN_PULSE_PERIOD = 1.0f;
+	private const float COUNTDOWN_PULSE_MIN_ALPHA = 0.2f;
 	
 	/// <summary>
 	/// Chosen once in Create and never changed afterwards; every Create* helper reads it to decide
@@ -63,6 +73,12 @@
 	private State m_State;
 	
 	private UIButton m_ClaimButton = null;
+	private UINode m_AmountGlow = null;
+	
+	/// <summary>
+	/// True while PulseAmountGlow is meant to run; clearing it ends that coroutine.
+	/// </summary>
+	private bool m_AmountGlowPulsing = false;
 	
 	private UIAnimator m_Animator = null;
 	private SoundStore m_SoundStore = null;
@@ -99,6 +115,8 @@
 		CreateFlag();
 		CreateCheckMark();
 		CreateIcon();
+		// The amount text must exist before the button: CreateButton starts the countdown, whose
+		// first pass may already switch the amount glow on.
 		CreateAmountText();
 		CreateButton();
 		
@@ -248,7 +266,8 @@
 		text.Alpha = m_State == State.Taken ? 0.5f : 1.0f;
 		
 		// The glow is sized to 1.2 times the rendered amount text and centred on it, then
-		// disabled.
+		// disabled. It is kept in a field because the countdown switches it on near its end.
+		m_AmountGlow = glow;
 		Vector2 glowSize = AmountStyle.CalcSize(text.RenderedText, 0.0f, true) * 1.2f;
 		glow.Rect = new Rect(amount.RectInLCS.center.x - glowSize.x / 2.0f, amount.RectInLCS.center.y - glowSize.y / 2.0f, glowSize.x, glowSize.y);
 		glow.gameObject.SetActive(false);
@@ -429,6 +448,45 @@
 		StartAnimationClaim();
 	}
 	
+	/// <summary>
+	/// Compares the whole time span, not the displayed components, so a wait of 1 day 0:00:30 does
+	/// not count as the last minute.
+	/// </summary>
+	private bool IsCountdownEnding(System.TimeSpan _TimeLeft)
+	{
+		return _TimeLeft <= System.TimeSpan.FromSeconds(COUNTDOWN_PULSE_SECONDS);
+	}
+	
+	private void SetAmountGlowPulsing(bool _Pulsing)
+	{
+		// Called on every timer tick, so an unchanged value must not start a second coroutine.
+		if (m_AmountGlowPulsing == _Pulsing)
+		{
+			return;
+		}
+		
+		m_AmountGlowPulsing = _Pulsing;
+		m_AmountGlow.gameObject.SetActive(_Pulsing);
+		
+		if (_Pulsing)
+		{
+			StartCoroutine(PulseAmountGlow());
+		}
+	}
+	
+	private IEnumerator PulseAmountGlow()
+	{
+		float startTime = Time.time;
+		while (m_AmountGlowPulsing)
+		{
+			// The strength is 0 at the start of each period and 1 halfway through it.
+			float phase = (Time.time - startTime) / COUNTDOWN_PULSE_PERIOD;
+			float strength = 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+			m_AmountGlow.Alpha = Mathf.Lerp(COUNTDOWN_PULSE_MIN_ALPHA, 1.0f, strength);
+			yield return null;
+		}
+	}
+	
 	private IEnumerator TimerTick(UIButton _ButtonToUpdate)
 	{
 		System.TimeSpan timeLeft = Account.instance.MarathonInfo.TimeBeforeAvailable;
@@ -440,8 +498,12 @@
 			// Only the Hours, Minutes and Seconds components are shown, so days are dropped: 1 day
 			// 2:03:04 displays as "02:03:04".
 			_ButtonToUpdate.Text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+			SetAmountGlowPulsing(IsCountdownEnding(timeLeft));
 			yield return new WaitForSeconds(1.0f);
 		}
+		
+		// Switched off before the callback, which may replace this card.
+		SetAmountGlowPulsing(false);
 		
 		// Runs once, after the loop ends, and only if a callback was supplied.
 		if (m_OnTimerExpired != null)
